The bookmark product list forgets the query it was refreshed with. A caller can refresh it with a specific query, as the item detail screen does with a product number. But pulling the bottom tip then fetches the next page with the default bookmark parameters, and pull-to-refresh reloads with the defaults. Both mix unrelated results into, or replace, a filtered list. The scroll position saved on destroy is also restored after the next refresh even when that refresh runs a different query. The list should keep one query across paging and reloads, and restore a position only for that query.

RefreshData takes an optional param. When it is empty, the method substitutes BookmarkManager.GetBookmarkProductParams(). Either way the string only goes to BookmarkManager.RefreshDatas and then is dropped. Nothing in the controller remembers it. The item detail screen in the program calls RefreshData(productNo), so the list really is refreshed with non-default queries. Other screens call RefreshData() and expect the defaults.

The forgetting shows up in two places. OnEndDragLoadMore calls BookmarkManager.LoadMoreDatas with BookmarkManager.GetBookmarkProductParams() hard-coded as the last argument. OnEndDragRefresh calls RefreshData() with no argument, which again resolves to the defaults. Say a caller runs RefreshData("A17"). The first page comes from the "A17" query. When the user pulls the bottom tip, page two is requested with the default parameters and appended through OnDataSourceLoadMoreFinished, so the list now holds rows from two different queries. If the user instead pulls down to refresh, the "A17" filter silently disappears and the default list comes back.

The third symptom is the scroll offset. OnDestroy stores mLoopListView.GetPanelPosition().y in BookmarkManager.defaultOffsetY. OnDataSourceRefreshFinished reads it once, clears it, and moves the panel there whenever it is greater than zero. The offset carries no record of which result set it came from. Suppose the list is destroyed at y 640 while showing "A17". The next instance runs Awake, which calls RefreshData() with the defaults. Today it moves the panel to y 640 of the default list, a position that has nothing to do with what the user was looking at.

The fix is to give the controller one notion of the active query. I add an instance field, mCustomParam, which holds the caller's query or null when the defaults are in force. I deliberately do not store the resolved default string. If the defaults are in force, load-more keeps calling BookmarkManager.GetBookmarkProductParams() at request time exactly as it does now. Whatever that method returns, and whether it changes between calls, stays BookmarkManager's business. The default path therefore sends the same request as before. Only an explicit query is pinned.

RefreshData records the query before it resolves the defaults: mCustomParam becomes param, or null when param is empty. A call without a query therefore returns the list to the defaults, which is what RefreshData() callers rely on today. The rest of RefreshData is untouched. It still resolves the same param, shrinks the list to one item, and takes the cache path or calls RefreshDatas with the same callbacks.

A small private helper, GetActiveQueryParams, returns mCustomParam when it is set and otherwise BookmarkManager.GetBookmarkProductParams(). OnEndDragLoadMore passes its result to LoadMoreDatas in place of the hard-coded call. With "A17" active, page two is now requested with "A17". With no query active, the argument is the same call as before. The surrounding state handling of WaitRelease, WaitLoad, the failure reset to None and the tip update does not change.

OnEndDragRefresh calls RefreshData(mCustomParam) instead of RefreshData(). When nothing custom is active that is RefreshData(null), and IsNullOrEmpty sends it down the default branch just as before. When "A17" is active, the pull reloads "A17" and the filter survives. RefreshData reassigns mCustomParam to the same value, so the state stays consistent. DisableAllOutline still runs afterwards.

I considered having RefreshData fall back to the active query whenever it receives no argument. That would save a line in OnEndDragRefresh, but it would break callers. Screens that call RefreshData() to reset to the default bookmark list would suddenly keep a stale product filter. Keeping "no argument means defaults" for public callers and passing the query explicitly from the pull handler keeps every existing call behaving as it does now.

For the offset, the query has to outlive the instance, because the position is saved in OnDestroy and consumed by a different instance. BookmarkManager.defaultOffsetY is already static on another class that I should not extend from here. So I add a private static string, sOffsetCustomParam, on this controller. OnDestroy writes it alongside the offset. OnDataSourceRefreshFinished compares it with mCustomParam using string.Equals, clears both the offset and the saved query, and restores the position only when the value is positive and the queries match. Otherwise it goes to MovePanelToItemIndex(0, 0) as it does for zero or negative offsets today.

The defaults keep working. If the list was destroyed while showing the defaults, sOffsetCustomParam is null. The next Awake calls RefreshData(), mCustomParam is null, the two match, and the y 640 position is restored exactly as now. If some other code sets BookmarkManager.defaultOffsetY without touching this field, the saved query is still null. A default refresh then restores it as before, so that path is unaffected. In the "A17" case from above, the saved query is "A17", the new refresh runs the defaults, the comparison fails, the offset is cleared, and the list starts at the top.

Some edge cases need a look. If a refresh fails, OnDataSourceRefreshFinished never runs, so the offset and its query both stay pending for the next successful refresh, which matches today's one-shot behaviour. The cache path ignores param today and goes straight to UpdateContent. I still record the query there, so a load-more after a cached refresh with an explicit query asks for that query. Whether BookmarkManager's cache can hold results of a different query is something I still have to check. If it can, that mismatch already exists and is not made worse. Responses to an older query that arrive after a newer refresh are also outside this change. BookmarkManager probably owns the product list and its page index, and dropping callbacks here without controlling what it stores could leave the rows and the item count out of step.

The header comment and the comments in OnDestroy and OnDataSourceRefreshFinished describe the old behaviour, such as "restored after the next refresh" and "scrolls to the top item instead". I rewrite each of them so none claims the offset is restored unconditionally or that a pull uses the defaults. No public signature changes. RefreshData keeps its optional string, DisableAllOutline and userBookmarkedProductViewController stay as they are, and every existing call compiles and behaves the same when no custom query is used.

A test should pin three things. First, after RefreshData("A17"), releasing the bottom tip passes "A17" to LoadMoreDatas, and after RefreshData() it passes whatever GetBookmarkProductParams returns. Second, a pull-to-refresh after RefreshData("A17") sends "A17" to RefreshDatas, and a later RefreshData() goes back to the defaults. Third, a saved offset of 640 taken under "A17" is ignored and cleared by a default refresh, but restored by a refresh that runs "A17", and a saved offset under the defaults is still restored by a default refresh.

@@ -2,11 +2,13 @@
  * Lists bookmarked products in rows of mItemCountPerRow. Index 0 of the list is a pull-to-refresh
  * tip, and while BookmarkManager reports more data, index rowCount + 1 is a load-more tip.
  * RefreshData shrinks the list to the single tip row, then either uses cached data or asks
- * BookmarkManager to refresh. On first use UpdateContent sizes the list; after that it hands off
- * to the refresh-finished or load-more-finished handler, chosen by page index and cache flag.
+ * BookmarkManager to refresh. A query passed to RefreshData stays active until RefreshData is
+ * called without one, and both load-more and pull-to-refresh repeat it. On first use
+ * UpdateContent sizes the list; after that it hands off to the refresh-finished or
+ * load-more-finished handler, chosen by page index and cache flag.
  * Pulling past the tip height arms a refresh that fires on release, and releasing on the bottom
- * tip fetches the next page. The scroll offset is saved on destroy and restored after the next
- * refresh.
+ * tip fetches the next page. The scroll offset is saved on destroy together with the active
+ * query, and restored after the next refresh only if that refresh runs the same query.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
 {
     public UserBookmarkedProductViewController userBookmarkedProductViewController;
 
+    // Query passed to the latest RefreshData, or null while BookmarkManager's default bookmark
+    // parameters are in force. Load-more and pull-to-refresh repeat it so every page and reload
+    // belongs to the same result set.
+    private string mCustomParam = null;
+
+    // Query that was active when BookmarkManager.defaultOffsetY was saved. Static because the
+    // offset is saved by one instance and consumed by the next one.
+    private static string sOffsetCustomParam = null;
+
+    // Parameters for the next request of the active query: the caller's query when there is one,
+    // otherwise BookmarkManager's defaults, read at request time as before.
+    private string GetActiveQueryParams()
+    {
+        if (!string.IsNullOrEmpty(mCustomParam))
+        {
+            return mCustomParam;
+        }
+        return BookmarkManager.GetBookmarkProductParams();
+    }
+
     protected override void Awake()
     {
         // Awake replaces the base setup with a fresh init param and calls RefreshData directly, so
@@ -38,8 +60,10 @@
     protected override void OnDestroy()
     {
         // Saved so that OnDataSourceRefreshFinished can scroll back to this position the next time
-        // the list is built.
+        // the list is built. The query is kept with it, because the position only means something
+        // for the result set it was taken from.
         BookmarkManager.defaultOffsetY = mLoopListView.GetPanelPosition().y;
+        sOffsetCustomParam = mCustomParam;
     }
 
     protected override void UpdateContent()
@@ -90,6 +114,10 @@
 
     public override void RefreshData(string param = null)
     {
+        // The caller's query becomes the active one. A call without a query returns the list to
+        // the defaults, so later pages and reloads read BookmarkManager's parameters again.
+        mCustomParam = string.IsNullOrEmpty(param) ? null : param;
+
         if(string.IsNullOrEmpty(param))
         {
             // With no explicit query, BookmarkManager's default bookmark parameters are used.
@@ -225,7 +253,7 @@
                     if (!string.IsNullOrEmpty(error))
                         TipManager.Instance().showTip(error);
                 }
-            }, BookmarkManager.GetBookmarkProductParams());
+            }, GetActiveQueryParams());
         }
     }
 
@@ -240,7 +268,9 @@
         }
         mLoadingTipStatus = LoadingTipStatus.None;
 
-        RefreshData();
+        // A pull reloads the active query instead of falling back to the defaults, so a filtered
+        // list stays filtered. With no query active this is the same as a default refresh.
+        RefreshData(mCustomParam);
 
         DisableAllOutline();
     }
@@ -337,10 +367,15 @@
         loadingGO.SetActive(false);
 
         // The saved offset is used once: it is read and then cleared, so only the first refresh
-        // after returning restores it. Zero or a negative value scrolls to the top item instead.
+        // after returning restores it. It is restored only when this refresh runs the query that
+        // was active when it was saved, since a position from another result set would land on
+        // unrelated rows. Zero, a negative value or a different query scrolls to the top item
+        // instead.
         float defaultOffsetY = BookmarkManager.defaultOffsetY;
+        bool sameQuery = string.Equals(sOffsetCustomParam, mCustomParam);
         BookmarkManager.defaultOffsetY = 0;
-        if (defaultOffsetY > 0)
+        sOffsetCustomParam = null;
+        if (defaultOffsetY > 0 && sameQuery)
         {
             mLoopListView.MovePanelToPosition(new Vector3(0, defaultOffsetY));
         }
